In the network settings dialog, clicking Valider freezes the window for as long as the connection test lasts. With a wrong or unreachable server, nothing repaints, nothing shows that a test is under way, and Annuler does not respond.

The dialog should stay responsive during the test, show that it is running and for how long, and not let the settings being tested be changed. Annuler, or closing the window, should abandon the test: the previous settings come back and the dialog closes as cancelled once the running attempt ends. Success and failure messages stay as they are.

The click handler of btnValidate does everything in one go on the UI thread. It stores the new pair of strings, then evaluates _dbConfig.DbConnection() directly in an if, and only afterwards shows a message. Until that call returns, the message loop does not run, so the form neither paints nor takes input.

That hurts most in the case this dialog exists for. Somebody opens it because the server is wrong or has moved, and an unreachable server is exactly what makes a connection attempt slow, probably up to the driver's timeout. The window looks dead, and the natural reaction is to kill the program. By then the untested strings are already stored, since storing comes before the test, and the line that stores the previous pair back never runs.

So there are two needs: keep the loop running during the test, and give Annuler a meaning while it runs. The second follows from the first. Once the form accepts clicks again, closing it in mid-test would leave the new settings stored with nobody waiting for the verdict, which is worse than the freeze.

For the first need I make the handler async and run the same DbConnection() call through Task.Run. Awaiting it brings the rest of the handler back to the UI thread, so the messages, the DialogResult and the closing stay where they are today. A BackgroundWorker would also do, but it would split the outcome into a separate completion handler, whereas the present success and failure branches read well and can stay as they stand.

Only the test moves off the UI thread. Storing the strings stays on it, before the test as well as when the previous pair is put back. One thing still has to be checked: that DbConnection() itself touches no window. It probably just opens a connection with the stored string and reports whether that worked.

For the second need, I would like to abort the attempt, but DbConnection() takes no argument and offers nothing to interrupt it. Putting the old pair back while the attempt is still running is risky too, because the test may read the stored string at any point. The honest behaviour is to note the request, say so on screen, and finish when the attempt ends: the previous pair is stored back, the result is Cancel and the form closes, even if the connection happened to succeed.

I put that rule in FormClosing rather than in btnCancel_Click. Annuler, Escape and the cross in the title bar all end up there, so one handler covers them, and the Cancel handler keeps its two statements. When a modal form's closing is refused, Windows Forms resets its DialogResult to None, so the dialog really does stay open. The one closing I do not refuse is a Windows shutdown, since a settings dialog has no business blocking it. There the previous pair is stored back at once.

While the test runs, the input has to match what is being tested. I make the four text boxes read-only instead of disabling them, which leaves the Enabled state of tbLogin and tbPassword alone; that state belongs to the authentication mode, and a blanket re-enable afterwards would get it wrong for Windows. The combo box and btnValidate are disabled, which also rules out starting a second test on top of the first.

Focus needs care. If btnValidate is disabled while it has the focus, the focus moves on to Annuler, and a held or repeated Enter would then abandon the test that has just started. I therefore move the focus to the read-only tbServer first, and give it back to the control that had it when the test ends, so after a failure the user carries on from the same place.

Take server db01, database gestion, SQL authentication and login app, with an attempt that fails after 15 seconds. Today the form is frozen for those 15 seconds, then the previous pair is stored back and « Connexion impossible avec ces paramètres. Les paramètres précédents sont conservés. » appears. With the new code the status line starts at « Test de la connexion en cours (0 s)... », counts up beside a moving bar, and the same restore and the same message follow.

Now the same input with a click on Annuler after 4 seconds. Today that click waits in the queue behind the frozen call and has no effect on the test. With the new code _cancelRequested becomes true, btnCancel is disabled, the line reads « Annulation en cours (4 s)... » and, once the attempt ends at 15 seconds, the previous pair is stored back and the dialog closes with Cancel and no failure message.

Exceptions deserve a thought. If DbConnection() throws today, the exception leaves the click handler on the UI thread. With await it still surfaces there, and a finally block makes the form usable again. If the user has already abandoned the test, the exception says nothing they want to know, so it is swallowed in that case and the normal cancel path runs. The form may also be disposed while the attempt is under way; the continuation then touches no control but still stores the previous pair back.

The main window and the splash screen both open this form with ShowDialog inside a using and do not look at the result, so nothing changes for them: ShowDialog still returns only when the form has closed. What does change is timing inside the form, because the click on Valider now returns before the verdict is known. A test that clicks it and reads the DialogResult straight away would have to pump messages until the attempt is over.

Tests should pin down that a close request during a running attempt keeps the form open, that the previous strings are stored again afterwards whatever the outcome, and that the result is Cancel. They should also check that after a failed attempt the text boxes are editable again, with the login fields still disabled under Windows authentication. The layout grows a little at the bottom for the status line and the bar, both hidden when no test is running, so none of the existing controls has to move.

@@ -2,16 +2,21 @@
  * Edits the database connection settings: on load it parses the stored SQL connection string into
  * the fields, and it keeps that string plus an EF string rebuilt from the parsed fields.
  * Validation checks the required fields, builds both strings from the same inputs, stores them,
- * and only then tests the connection through DbConfig. When the test fails, the pair captured on
- * load is stored back and the dialog stays open. The dialog closes with OK only after a successful
- * test. Cancel closes it without storing anything.
+ * and only then tests the connection through DbConfig. The test runs off the UI thread, so the
+ * dialog keeps painting and shows how long it has been waiting. When the test fails, the pair
+ * captured on load is stored back and the dialog stays open. The dialog closes with OK only after
+ * a successful test. Cancel closes it without storing anything, except during a test: the attempt
+ * cannot be interrupted, so the dialog waits for its end, stores the captured pair back and then
+ * closes with Cancel, whatever the outcome.
  */
 using Shared.Common.Utility;
 using Shared.DataAccess.Utility;
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Torsatix.View.Wizard.Configuration
@@ -33,6 +38,19 @@
         /// parsing recovered.
         /// </summary>
         private string _previousEfConnectionString;
+        /// <summary>
+        /// True from the start of a connection test until its outcome is back on the UI thread.
+        /// The new settings are stored but unproven during that time, so the form must not close.
+        /// </summary>
+        private bool _testRunning;
+        /// <summary>
+        /// Set when the user asks to close the form during a test; the outcome is then ignored.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Measures the running test for the status line.
+        /// </summary>
+        private readonly Stopwatch _testWatch = new Stopwatch();
         private IContainer components;
         private Label label1;
         private TextBox tbServer;
@@ -46,6 +64,9 @@
         private TextBox tbPassword;
         private Button btnValidate;
         private Button btnCancel;
+        private Label lblStatus;
+        private ProgressBar pbTest;
+        private Timer tmrTest;
 
         public wfNetworkConfig()
         {
@@ -98,7 +119,11 @@
             tbLogin.Enabled = tbPassword.Enabled = cbAuthentication.Text != "Windows";
         }
 
-        private void btnValidate_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns to the message loop while the connection is tested; everything after the test
+        /// runs on the UI thread again.
+        /// </summary>
+        private async void btnValidate_Click(object sender, EventArgs e)
         {
             string server = tbServer.Text.Trim();
             string database = tbDatabase.Text.Trim();
@@ -132,7 +157,22 @@
                 return;
             }
 
-            if (_dbConfig.DbConnection())
+            bool connected = await TestConnectionAsync();
+
+            // An abandoned test counts for nothing, even when it succeeded. The same goes for a
+            // form disposed in the meantime, which can no longer tell the user anything.
+            if (_cancelRequested || IsDisposed)
+            {
+                RestorePreviousSettings();
+                if (!IsDisposed)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
+                return;
+            }
+
+            if (connected)
             {
                 Helper.MsgBox("Connexion réussie. Les paramètres réseau ont été enregistrés.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 DialogResult = DialogResult.OK;
@@ -140,13 +180,121 @@
             }
             else
             {
-                // Stores back the pair captured on load, so the settings return to what the form
-                // showed when it opened.
-                _dbConfig.SetConnectionString(_previousSqlConnectionString, _previousEfConnectionString);
+                RestorePreviousSettings();
                 Helper.MsgBox("Connexion impossible avec ces paramètres. Les paramètres précédents sont conservés.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
 
+        /// <summary>
+        /// Tests the stored settings on a worker thread, with the form locked meanwhile. An
+        /// exception from the test reaches the caller, unless the test has been abandoned.
+        /// </summary>
+        private async Task<bool> TestConnectionAsync()
+        {
+            Control focused = ActiveControl;
+            _cancelRequested = false;
+            SetTestRunning(true);
+            try
+            {
+                return await Task.Run(() => _dbConfig.DbConnection());
+            }
+            catch (Exception) when (_cancelRequested || IsDisposed)
+            {
+                // Nobody waits for this outcome any more.
+                return false;
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    SetTestRunning(false);
+                    focused?.Select();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the fields and shows the progress while a test runs, and undoes both afterwards.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            _testRunning = running;
+
+            // Disabling the focused button would pass the focus on to btnCancel, where a repeated
+            // Enter would abandon the test; a read-only field is a harmless place for it.
+            if (running)
+                tbServer.Select();
+
+            // Read-only rather than disabled: Enabled on the login fields belongs to the
+            // authentication mode and must come out of the test unchanged.
+            tbServer.ReadOnly = running;
+            tbDatabase.ReadOnly = running;
+            tbLogin.ReadOnly = running;
+            tbPassword.ReadOnly = running;
+            cbAuthentication.Enabled = !running;
+            btnValidate.Enabled = !running;
+            // Disabled once the user has asked to abandon the test.
+            btnCancel.Enabled = true;
+
+            if (running)
+            {
+                _testWatch.Restart();
+                UpdateTestStatus();
+            }
+            else
+            {
+                _testWatch.Stop();
+            }
+            tmrTest.Enabled = running;
+            lblStatus.Visible = running;
+            pbTest.Visible = running;
+        }
+
+        private void UpdateTestStatus()
+        {
+            string status = _cancelRequested ? "Annulation en cours" : "Test de la connexion en cours";
+            lblStatus.Text = string.Format("{0} ({1} s)...", status, (int)_testWatch.Elapsed.TotalSeconds);
+        }
+
+        private void tmrTest_Tick(object sender, EventArgs e)
+        {
+            UpdateTestStatus();
+        }
+
+        /// <summary>
+        /// Stores back the pair captured on load, so the settings return to what the form showed
+        /// when it opened.
+        /// </summary>
+        private void RestorePreviousSettings()
+        {
+            _dbConfig.SetConnectionString(_previousSqlConnectionString, _previousEfConnectionString);
+        }
+
+        /// <summary>
+        /// Holds the form open during a test, whichever way the user closes it. The request is
+        /// kept, and btnValidate_Click closes the form when the attempt ends.
+        /// </summary>
+        private void wfNetworkConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_testRunning)
+                return;
+
+            _cancelRequested = true;
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // The session does not wait for the test, so the settings go back right away.
+                RestorePreviousSettings();
+                return;
+            }
+
+            e.Cancel = true;
+            btnCancel.Enabled = false;
+            UpdateTestStatus();
+        }
+
+        /// <summary>
+        /// During a test, FormClosing refuses this closing and turns it into a request.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -178,6 +326,10 @@
             tbPassword = new TextBox();
             btnValidate = new Button();
             btnCancel = new Button();
+            components = new Container();
+            lblStatus = new Label();
+            pbTest = new ProgressBar();
+            tmrTest = new Timer(components);
             SuspendLayout();
             //
             // label1
@@ -280,13 +432,38 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
             //
+            // lblStatus
+            //
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(9, 268);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(0, 13);
+            lblStatus.Visible = false;
+            //
+            // pbTest
+            //
+            pbTest.Location = new Point(12, 286);
+            pbTest.MarqueeAnimationSpeed = 30;
+            pbTest.Name = "pbTest";
+            pbTest.Size = new Size(260, 10);
+            pbTest.Style = ProgressBarStyle.Marquee;
+            pbTest.TabStop = false;
+            pbTest.Visible = false;
+            //
+            // tmrTest
+            //
+            tmrTest.Interval = 500;
+            tmrTest.Tick += tmrTest_Tick;
+            //
             // wfNetworkConfig
             //
             AcceptButton = btnValidate;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 272);
+            ClientSize = new Size(284, 308);
+            Controls.Add(lblStatus);
+            Controls.Add(pbTest);
             Controls.Add(label1);
             Controls.Add(tbServer);
             Controls.Add(label2);
@@ -308,6 +485,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Configuration réseau";
             Load += wfNetworkConfig_Load;
+            FormClosing += wfNetworkConfig_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
